The viewer tests build the quoted, space-separated multi-file string for the open dialog by hand at every call site. One form concatenates escaped quotes around two names, and another joins fourteen quoted names. The repeated quoting is easy to get wrong and hard to read. Opening several logs should be a matter of simply listing the paths, with the quoting convention kept in one place.

Today `Open` takes a single `names` string and queues it on `Ui.Files` unchanged before clicking `mnuOpen`. That works for one log. For several logs, each caller has to build the dialog's multi-select format itself. `J12` writes `"\"" + normal + "\" \"" + water + "\""`, and `J14` repeats the same pattern with `cut` and `unit`. The fourteen-file case in `J12` goes through `string.Join(" ", ...)` with the quote characters concatenated inside the lambda around the `Write_Log` call. That makes three hand-written encodings of one rule: each path in double quotes, separated by single spaces. A stray or missing quote in any of them would send the viewer a garbled path list, and the failure would look like a viewer bug rather than a test typo.

I want `Open` to take the paths themselves as `params string[] paths` and do the quoting in one spot. Callers then write `Open(f, normal, water)` or pass an array, which reads the way the test intends. I prefer this over a separate quoting helper that callers still wrap around their paths. `Open` is the only place these strings get queued in this file, so folding the rule into it removes the concatenation from every call site. With a separate helper, each caller would still have to remember to use it.

A single path has to keep going through unchanged, because the single-file tests, and `J13`'s direct `Ui.Files.Enqueue(saved)`, rely on an unquoted path being accepted. So `Open` queues `paths[0]` as it stands when there is exactly one path, and otherwise joins the quoted paths with spaces. Take `normal` and `water` as two paths in the temp folder, written P1 and P2. Today the caller builds `"P1" "P2"`. After the change, `Open(f, normal, water)` builds exactly the same `"P1" "P2"`. `Open(f, normal)` still queues plain P1, as it does now. In the fourteen-file case, the `Write_Log` calls now run in `ToArray()` before `Open` is entered rather than inside `string.Join`. Either way all fourteen files exist before anything is queued or clicked, so the viewer sees the same files in the same order. Passing zero paths would queue an empty string. No test does that, and this change does not need to handle it.

Existing single-string calls such as `Open(f, unit)` and `Open(Ui.Main(line), Write_Log(...))` still compile, because a lone string binds to the params array. The comment inside `Open` needs to describe the two forms it now produces, so the quoting convention from the file header stays next to the code that applies it. No assertion changes. The expected serial-number order `1 : SN_NORMAL`, `2 : SN_WATER` and the curve counts of `{ 0, 2 }` still pin down that the paths reach the viewer in the order given. This change leaves them as the checks that the refactored `Open` still delivers the same lists.

@@ -46,11 +46,12 @@
             return path;
         }
 
-        static frmViewer Open(frmMain f, string names)
-        {
-            // The names are queued before the click, and the viewer returned is the one the main
-            // form owns afterwards.
-            Ui.Files.Enqueue(names);
+        static frmViewer Open(frmMain f, params string[] paths)
+        {
+            // A single path is queued as it stands; several go through one string of quoted,
+            // space-separated paths. The names are queued before the click, and the viewer
+            // returned is the one the main form owns afterwards.
+            Ui.Files.Enqueue(paths.Length == 1 ? paths[0] : string.Join(" ", paths.Select(p => "\"" + p + "\"")));
             Ui.Get<ToolStripMenuItem>(f, "mnuOpen").PerformClick();
             return Ui.Owned<frmViewer>(f);
         }
@@ -86,7 +87,7 @@
                     "3\t26.12.01 09:20      120", "4\t26.12.01 09:30      130", "", "\t\t  Avgerage : 140" }, Items(v, "listResult"));
                 v.Close();
 
-                v = Open(f, "\"" + normal + "\" \"" + water + "\"");
+                v = Open(f, normal, water);
                 // With two files the info list holds only the serial numbers, numbered in the
                 // order the paths were given.
                 Assert.Equal(new[] { "Serial No", "1 : SN_NORMAL", "2 : SN_WATER" }, Items(v, "listFileInfor"));
@@ -100,7 +101,7 @@
                 v.Close();
 
                 // more files than the graph has colours
-                v = Open(f, string.Join(" ", Enumerable.Range(1, 14).Select(i => "\"" + Write_Log(__MeasMode.eMeasMode_Normal_Rn_Only, "SN_MANY" + i, 2) + "\"")));
+                v = Open(f, Enumerable.Range(1, 14).Select(i => Write_Log(__MeasMode.eMeasMode_Normal_Rn_Only, "SN_MANY" + i, 2)).ToArray());
                 // Fourteen files still give fourteen curves.
                 Assert.Equal(14, Ui.Get<ZedGraphControl>(v, "zg1").GraphPane.CurveList.Count);
             });
@@ -170,7 +171,7 @@
                 string cut = Write_Log(__MeasMode.eMeasMode_Normal_Rn_Only, "SN_CUT", 2);
                 // Raising the stored count to 1500 leaves the file with only two rows.
                 File.WriteAllText(cut, File.ReadAllText(cut).Replace("Data No:\t2", "Data No:\t1500"));
-                v = Open(f, "\"" + cut + "\" \"" + unit + "\"");
+                v = Open(f, cut, unit);
                 Ui.Get<ToolStripMenuItem>(v, "chkShape2").PerformClick();
                 pane = Ui.Get<ZedGraphControl>(v, "zg1").GraphPane;
                 // The cut log's curve has no points, while the good log keeps both of its two.
